The binding error listener never reports anything. Data binding hands it error text, the text is gathered, and when a message is complete it is thrown away. The trace options a caller asks for have no visible effect either, which defeats the point of turning binding error tracing on.

Every completed message should reach the normal debug output as a single line, with any requested trace details indented beneath it. Each error should appear only once, even when the binding source's standard listener is attached. Closing the trace should report any unfinished text and put the standard listener back.

The class says it provides data binding error reporting, but nothing in it reports. Write appends its argument to m_Message. WriteLine appends the last piece and then sets m_Message.Length to 0. No code between those two statements reads the buffer. Since both overrides replace the DefaultTraceListener versions and never call them, the inherited output is cut off as well.

Take an error that arrives as Write("System.Windows.Data Error: 40 : ") followed by WriteLine("BindingExpression path error"). Today the buffer briefly holds the whole sentence, is emptied, and this listener outputs nothing. What I want is one output line reading "System.Windows.Data Error: 40 : BindingExpression path error", with the buffer empty afterwards, ready for the next message.

The natural destination is the one the base class already offers. DefaultTraceListener.WriteLine sends text to the debugger output and to a log file if one is configured, so handing it the joined text makes the listener useful without choosing a new channel. A message box would be louder, but a faulty binding can fire many times and would block whoever is at the screen. Dropping the overrides altogether would also restore output, but the pieces would then be sent separately, and the class clearly means to treat them as one message.

The order inside the reporting step matters. I copy the text to a local, clear the buffer, and only then call the base method. If writing fails, for instance on a log file, the old text is not left behind to be glued to the front of the next error. It also preserves what the existing comment asks for, namely that a message built from Write and WriteLine is not reported twice.

Indentation needs care, because the base WriteLine calls WriteIndent when NeedIndent is set, and WriteIndent calls the virtual Write. With this class's override, those spaces would land in m_Message in the middle of reporting and turn up at the front of the following line. This is not a remote case: trace options make the base class write a footer one indent level deeper. So both overrides settle the indent themselves before appending. WriteIndent clears NeedIndent before it writes, so the nested Write call simply appends. By the time the base method runs there is no indent left to produce, and it sets NeedIndent again for the next line.

As an example, with TraceOptions.ProcessId the footer arrives as WriteLine("ProcessId=1234") at indent level one. At present that text is discarded like everything else. With the indent settled first, the output is "    ProcessId=1234" using the default indent size of four, and the next error starts at the left margin with no stray spaces.

Once this listener really writes, a second problem appears. A trace source normally starts with a standard DefaultTraceListener named "Default", which writes to the same place, so every error would show up twice in the debugger. SetTrace is described as redirecting the errors to this listener, so it is reasonable for the standard one to step aside while tracing is on. I look it up before registering ours, because ours inherits the same name through the base constructor and could otherwise be found instead. I also compare the exact type, so a custom listener that happens to be called "Default" stays where it is. Ours is added before the other is removed, so there is no moment when neither is attached.

CloseTrace then has to undo that. It already removes our listener and clears the field. It should also add back the listener that was set aside and forget it, so that a later SetTrace begins from a clean state. The restored listener goes to the end of the collection, which may differ from its earlier position; that only matters if something depends on the order of listeners, which is unlikely. If no standard listener was present, nothing is put back, so a configuration that deliberately dropped it is respected.

CloseTrace also calls Flush, which does nothing with the buffer today, so text from a Write with no WriteLine after it is lost. Overriding Flush to report whatever is pending covers that, and it skips an empty buffer so that an ordinary close adds no blank line. The cost is that a Flush falling between the two halves of a message splits it into two lines. I accept that, because asking for a flush means asking for the text now. Automatic flushing should come after a whole event, so it should not cause such splits.

A test can set LogFileName on the registered listener and read the file back. It should pin down that Write plus WriteLine gives exactly one joined line, that a second message contains nothing of the first, that footer lines are indented and the following header is not, and that closing with pending text writes it out. It should also check that the standard listener is absent while tracing, is back after CloseTrace, and that calling SetTrace twice still leaves one listener of ours.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides data binding error reporting.
+    /// Each completed message goes to the output of <see cref="DefaultTraceListener"/>.
     /// http://msdn.microsoft.com/en-us/library/ms743695.aspx
     /// </summary>
     public class BindingErrorTraceListener : DefaultTraceListener
@@ -16,7 +17,13 @@
         private static BindingErrorTraceListener Listener;
 
         /// <summary>
-        /// Holds text from Write calls until the next WriteLine completes the message.
+        /// The standard listener that SetTrace took out of the data binding source,
+        /// or null if there was none. CloseTrace puts it back.
+        /// </summary>
+        private static TraceListener ReplacedListener;
+
+        /// <summary>
+        /// Holds text from Write calls until WriteLine or Flush reports the message.
         /// </summary>
         private readonly StringBuilder m_Message = new StringBuilder();
 
@@ -44,10 +51,20 @@
             // Repeated calls only change options and level, never adding a second listener.
             if (Listener == null)
             {
+                TraceListenerCollection listeners =
+                    System.Diagnostics.PresentationTraceSources.DataBindingSource.Listeners;
+                // Looked up first, because the new listener inherits the same name.
+                TraceListener standard = listeners["Default"];
                 // Create and register a new listener.
                 Listener = new BindingErrorTraceListener();
-                System.Diagnostics.PresentationTraceSources.DataBindingSource.Listeners.Add(
-                    Listener);
+                listeners.Add(Listener);
+                // The standard listener writes to the same output, so it steps aside
+                // to have each message reported only once.
+                if (standard != null && standard.GetType() == typeof(DefaultTraceListener))
+                {
+                    listeners.Remove(standard);
+                    ReplacedListener = standard;
+                }
             }
             // Set the options.
             Listener.TraceOutputOptions = options;
@@ -64,11 +81,18 @@
             // Returns at once when no listener is registered.
             if (Listener == null) return;
 
-            // Removes the trace listener and clears the listener field.
+            // Reports any unfinished message, then removes the trace listener.
             Listener.Flush();
             Listener.Close();
             System.Diagnostics.PresentationTraceSources.DataBindingSource.Listeners.Remove(
                 Listener);
+            // Puts back the standard listener if SetTrace took it out.
+            if (ReplacedListener != null)
+            {
+                System.Diagnostics.PresentationTraceSources.DataBindingSource.Listeners.Add(
+                    ReplacedListener);
+                ReplacedListener = null;
+            }
             // Cleared so a later SetTrace creates and registers a fresh listener.
             Listener = null;
         }
@@ -79,6 +103,8 @@
         /// <param name="message">The message from data binding.</param>
         public override void Write(string message)
         {
+            // WriteIndent clears NeedIndent and then calls Write with the spaces.
+            if (NeedIndent) WriteIndent();
             m_Message.Append(message);
         }
 
@@ -88,10 +114,34 @@
         /// <param name="message">The message from data binding.</param>
         public override void WriteLine(string message)
         {
+            // Indent here, or the base class would write the spaces into m_Message later.
+            if (NeedIndent) WriteIndent();
             m_Message.Append(message);
+            ReportMessage();
+        }
+
+        /// <summary>
+        /// Reports text that no WriteLine has completed yet.
+        /// </summary>
+        public override void Flush()
+        {
+            if (m_Message.Length > 0)
+            {
+                ReportMessage();
+            }
+            base.Flush();
+        }
+
+        /// <summary>
+        /// Sends the collected text to the default trace output as one line.
+        /// </summary>
+        private void ReportMessage()
+        {
+            string text = m_Message.ToString();
             // It seems that sometimes data binding calls Write() and WriteLine()
             // for one error message. This line prevents reporting such messages twice.
             m_Message.Length = 0;
+            base.WriteLine(text);
         }
     }
 }
